When a player slides the stage or badge selector on the delivery flyer onto a locked entry, the pick is quietly ignored and the flyer's own text looks the same as for an allowed one. Have the heading above each selector look visibly dimmed while its selector rests on a locked entry, and return to its normal white once an unlocked one is chosen. What gets saved for the player must not change.

CarouselUpdated already knows everything this needs. For whichever carousel changed, it casts SelectionIndex to a ZoneType or BadgeType and asks FTModel.Player.IsUnlocked. It then either stores the pick and sets the valid flag to true, or only sets the flag to false. The locked branch touches nothing on screen, so the flyer gives no sign from this method that the resting entry will not be taken. WinSummary does read the two flags and looks up a "lock" image on the selected view, but that is its own handling of a refused pick, probably at the moment the player tries to go on, which is later than the slide itself.

The two headings, m_zone_heading and m_badge_heading, are the natural place for the cue, since each belongs to one carousel and is already a member. I prefer a colour to different wording: the headings keep their text, and nothing has to fit a new string. I use an opaque mid grey instead of a lower alpha, because I am not sure how the label font treats transparency. The grey sits beside the scale settings as a static, so it can be tuned in one spot.

In each branch I let the flag take the result of IsUnlocked directly, store the pick only when it is true, and hand the same flag to a small shared helper that colours the heading. That way flag and heading cannot disagree after an update, and the zone and badge cases do not each carry their own colour choice. The helper uses a plain if and else instead of a conditional expression, because Colours.MENU_WHITE may be a Color32, and mixing that with a Color in one expression would be ambiguous.

Take a player whose zone is 1, with zone 2 locked. Sliding to index 2 today leaves FTModel.Player.zone at 1 and sets m_is_zone_valid to false, with the heading untouched. With the new lines the zone is still 1 and the flag still false, but the stage heading turns to 0.5 grey. Sliding back to index 1 stores zone 1, sets the flag to true and makes the heading Colours.MENU_WHITE. The badge heading is not affected by either move, because only the branch for the changed carousel runs.

WinSummary also puts SelectionIndex back to the player's zone or badge. If that assignment raises the changed callback, the heading recovers together with the flag; if it does not, both stay as they were, so that should be checked. It also has to be checked that LabelView redraws when TextColor is set after the label is on screen. A test should pin down the locked and unlocked result for each carousel: the stored value, the flag and the heading colour, plus the other heading staying as it was.

@@ -25,6 +25,8 @@
 	// MEMBERS
 	public static Vector2 TABLEAU_SCALE = new Vector2(1f/1.50f,1f/1.50f);
 	public static Vector2 BADGE_SCALE = new Vector2(1,1);
+	// Heading colour while the carousel below it rests on a locked entry.
+	public static Color LOCKED_HEADING_COLOUR = new Color(0.5f,0.5f,0.5f,1f);
 	
 	public LabelView		m_zone_heading;
 	public WidgetCarousel	m_zones;
@@ -157,26 +159,30 @@
 			
 			// A locked zone is kept out of the player data, so FTModel.Player.zone keeps the last
 			// unlocked pick.
-			if (FTModel.Player.IsUnlocked(type))
-			{
-				FTModel.Player.zone = type;
-				m_is_zone_valid = true;
-			}
-			else m_is_zone_valid = false;
+			m_is_zone_valid = FTModel.Player.IsUnlocked(type);
+			if (m_is_zone_valid) FTModel.Player.zone = type;
+			UpdateHeadingColour(m_zone_heading, m_is_zone_valid);
 		}
 		else if (carousel == m_badges)
 		{
 			BadgeType type = (BadgeType)carousel.SelectionIndex;
 			
-			// Same rule for badges: a locked badge only clears m_is_badge_valid and leaves
-			// FTModel.Player.badge as it was.
-			if (FTModel.Player.IsUnlocked(type))
-			{
-				FTModel.Player.badge = type;
-				m_is_badge_valid = true;
-			}
-			else m_is_badge_valid = false;
+			// Same rule for badges: a locked badge clears m_is_badge_valid, dims the heading and
+			// leaves FTModel.Player.badge as it was.
+			m_is_badge_valid = FTModel.Player.IsUnlocked(type);
+			if (m_is_badge_valid) FTModel.Player.badge = type;
+			UpdateHeadingColour(m_badge_heading, m_is_badge_valid);
 		}
+	}
+
+	/// <summary>
+	/// Dims a selector's heading while its pick is locked, and restores the normal colour when the
+	/// pick is allowed.
+	/// </summary>
+	private void UpdateHeadingColour (LabelView heading, bool is_valid)
+	{
+		if (is_valid) heading.TextColor = Colours.MENU_WHITE;
+		else heading.TextColor = LOCKED_HEADING_COLOUR;
 	}
 
 	public void Print () {Debug.Log(ToString());}
